The explore result codes and the friend-list result codes take most of their numbers from their position in the source. Placing a new code beside a related one silently renumbers every code below it, and the current number of a code can only be found by counting down from zero. Since a code's number is its whole identity, anyone who still holds the old numbers would misread it. Make each of these codes keep a fixed number that can be read where it is declared, whatever is later placed around it. Every existing code must keep today's number.

The header of these declarations states the rule that matters most: a member's number is its whole identity, and a member without an explicit value takes the previous value plus one. In the explore results and in EFRIEND_LIST_RESULT that rule works against whoever has to extend them. Only the failure member at 0 and the stamina overflow member at 126 carry a number. Everything between them is numbered by where it happens to sit.

EEXPLORE_RESULT is the clearest case. FAILED is 0, then nineteen codes count up implicitly to ATK_INVAILD_ERROR at 19. They mix user problems, farm problems and attack problems, so the natural place for a new farm code is beside the other farm codes, in the middle. That is exactly the place where an insertion does harm, and nothing in the language objects to it.

The friend list has the same shape with twenty-three implicit codes, ending at EFRIEND_LIST_ARENA_MATCH_INVALID_INFO at 23. Somebody has already felt the cost of counting there: EFRIEND_LIST_DEL_COUNT_OVER carries a trailing remark saying 20, and the summary above the last code works out 23 from that remark. A number in a comment is checked by nobody. If a member went in above it, the remark would go on saying 20 while the value became 21.

These codes are probably answers that come from the server, so the number is what both ends have to agree on. I know that elsewhere the program casts a guild action from this same family of enums to byte for a case label, so working with the raw number is normal practice here. I have not confirmed how the explore and friend-list codes in particular travel, but the header's own wording is reason enough to treat their numbers as fixed.

Take a concrete addition. Suppose a new farm code goes directly after FARM_INFO_NOT_FOUND, which is 5. Under the present lines it becomes 6, ATK_INFO_NOT_FOUND moves from 6 to 7, and the shift runs on down to ATK_INVAILD_ERROR, which moves from 19 to 20. A sender that still uses the old numbering and means ATK_INFO_NOT_FOUND sends 6, and the receiver reads the new farm code. With every number written out, the same addition is declared as 20 in that same spot, ATK_INFO_NOT_FOUND is still 6 and ATK_INVAILD_ERROR is still 19.

The friend list behaves alike. A code placed after EFRIEND_LIST_EMPTY, which is 18, takes 19 today, and EFRIEND_LIST_DEL_COUNT_OVER slides from 20 to 21. Afterwards the newcomer takes 24, the first free number, and a received 20 still means EFRIEND_LIST_DEL_COUNT_OVER. Without any addition, each number gives the same name before and after, because I write down precisely the values the compiler assigns now.

So the approach is to give each code its present value as an explicit initialiser. I prefer this to a comment telling people to append only, because such a comment depends on being read, and the friend list shows how hand-kept remarks end up standing in for real values. I also considered a few anchors, for instance pinning just the first code after the blank line in EEXPLORE_RESULT at 7. That shortens the damage but does not end it: everything between two anchors would still shift, and an insertion just ahead of an anchor would collide with it.

The three smaller explore enums get the same treatment. EEXPLORE_FARM_INVITE_LIST has a single implicit member at 1, EEXPLORE_FARM_INVITE_RESULT has five running from 1 to 5, and EEXPLORE_FARM_LOOKUP has three running from 1 to 3. They are short enough to count at a glance, but they answer the same kind of question, and a rule that holds for one explore enum and not for its neighbour would be easy to get wrong.

COUNT in EEXPLORE_RESULT stays without a number on purpose. It is not a code, it is a marker that follows OVER_STAMINA_CNT, so it is 127 now and remains 127. Its name invites the idea that it tells how many members there are, which it does not, given the unused stretch between 19 and 126. I say that in the summary of the enum, because a reader who sees numbers on everything else will wonder why this one has none.

There is one new hazard to be honest about. If someone forgets the number and inserts a bare member after FULL_SLOT, it takes 4 and shares that value with NOT_ENOUGH_EXPLORE_STAMINA. C# accepts duplicate enum values, so the compiler stays quiet unless a switch lists both names. I still think this is the better failure: it confuses one new code with one neighbour and leaves every established code alone, whereas today the same slip moves sixteen of them. It also stands out, being the only line in its run with no number.

The surrounding comments have to follow. The summary in EEXPLORE_RESULT explains that the blank line does not reset the count and spells out 6 and 7, which is pointless once both stand in the code. I use the space for what a maintainer needs next, namely that free numbers run from 20 to 125. In the friend list the trailing 20 goes, since the initialiser says it, and the summary that leans on that remark is reworded to name 24 to 125 as the free range. The header gains a sentence that names which enums follow the stricter rule.

That header sentence also marks the limit of this work. Other enums governed by the same header probably rely on implicit numbering too, and the argument could be carried to them later. I keep to the explore and friend-list results because they share one layout, an implicit run from zero with a reserved 126 above it, and can be checked together. Stretching further would make a transcription slip harder to spot, and such a slip is the only real risk here.

Names, order and accessibility stay as they are, including the odd spellings such as ATK_INVAILD_ERROR, REG_MAX_SLOV_OVER and EFRINED_LIST_FRIEND_WAIT_LIST_FULL. Correcting them would break any code that refers to them and would do nothing for the numbering. Callers have nothing to adapt, since every name compiles as before and yields the same value.

A test should compare each name with a literal number and not with another member, since a comparison between members would pass even if both moved. The values worth pinning are the ends and the seams: ATK_INFO_NOT_FOUND at 6, FARM_REMAIN_TIME at 7, ATK_INVAILD_ERROR at 19, OVER_STAMINA_CNT at 126 and COUNT at 127, then 20, 23 and 126 in the friend list. A second check that no two members of one of these enums share a value would catch the forgotten number described above.

@@ -4,6 +4,8 @@
      * standing for a small integer. None of these types holds state or logic, so a member's number
      * is its whole identity. Members without an explicit value take the previous value plus one,
      * so inserting or reordering a member shifts the number of every implicit member after it.
+     * The EEXPLORE enums and EFRIEND_LIST_RESULT number every code explicitly, COUNT aside: a new
+     * code there must be given an unused number, and then moves none of the others.
      * Every enum whose name ends in RESULT puts a failure member at 0 and a success member at 1.
      * Most of the enums are byte-based, which caps their values at 255.
      */
@@ -356,55 +358,55 @@
 	internal enum EEXPLORE_FARM_INVITE_LIST
 	{
 		EEXPLORE_INVITE_LIST_FAILED = 0,
-		EEXPLORE_INVITE_LIST_SUCCESS,
+		EEXPLORE_INVITE_LIST_SUCCESS = 1,
 	}
 	
 	internal enum EEXPLORE_FARM_INVITE_RESULT
 	{
 		EEXPLORE_INVITE_FAILED = 0,
-		EEXPLORE_INVITE_SUCCESS,
-		EEXPLORE_INVITE_INVALID_FARM,
-		EEXPLORE_INVITE_ALREADY_COMPLETE,
-		EEXPLORE_INVITE_NOT_GUILD_MEMBER,
-		EEXPLORE_INVITE_NOT_STAMINA,
+		EEXPLORE_INVITE_SUCCESS = 1,
+		EEXPLORE_INVITE_INVALID_FARM = 2,
+		EEXPLORE_INVITE_ALREADY_COMPLETE = 3,
+		EEXPLORE_INVITE_NOT_GUILD_MEMBER = 4,
+		EEXPLORE_INVITE_NOT_STAMINA = 5,
 	}
 	
 	internal enum EEXPLORE_FARM_LOOKUP
 	{
 		EEXPLORE_FARM_LOOK_FAILED = 0,
-		EEXPLORE_FARM_LOOK_SUCCESS,
-		EEXPLORE_FARM_LOOK_INVALID_EXPLORE_UID,
-		EEXPLORE_FARM_LOOK_TIMEOVER
+		EEXPLORE_FARM_LOOK_SUCCESS = 1,
+		EEXPLORE_FARM_LOOK_INVALID_EXPLORE_UID = 2,
+		EEXPLORE_FARM_LOOK_TIMEOVER = 3
 	}
 	
 	internal enum EEXPLORE_RESULT : byte
 	{
 		/// <summary>
-		/// The blank line does not reset the count: FARM_REMAIN_TIME is 7, right after
-		/// ATK_INFO_NOT_FOUND at 6. The run ends at ATK_INVAILD_ERROR at 19, before the explicit
-		/// 126.
-		/// </summary>
-		FAILED = 0,
-		SUCCESS,
-		USER_NOT_FOUND,
-		FULL_SLOT,
-		NOT_ENOUGH_EXPLORE_STAMINA,
-		FARM_INFO_NOT_FOUND,
-		ATK_INFO_NOT_FOUND,
-		
-		FARM_REMAIN_TIME,
-		FARM_TYPE_ERROR,
-		FARMER_NOT_FOUND,
-		NOT_ENOUGH_REG_SLOT,
-		MATCH_USER_LIMIT_TIME,
-		FIGHT_LIMIT_TIME,
-		ATK_NOT_STAMINA,
-		ATK_NOT_MYSELF,
-		ATK_ENOUGH_GOLD,
-		REG_MAX_SLOV_OVER,
-		LIMIT_LEVLE,
-		NOT_STMINA_REG,
-		ATK_INVAILD_ERROR,
+		/// Every code has a fixed number. 20 to 125 are free for new codes, wherever they are
+		/// placed. COUNT has no number of its own: it follows OVER_STAMINA_CNT and is 127, which
+		/// is not the member count.
+		/// </summary>
+		FAILED = 0,
+		SUCCESS = 1,
+		USER_NOT_FOUND = 2,
+		FULL_SLOT = 3,
+		NOT_ENOUGH_EXPLORE_STAMINA = 4,
+		FARM_INFO_NOT_FOUND = 5,
+		ATK_INFO_NOT_FOUND = 6,
+		
+		FARM_REMAIN_TIME = 7,
+		FARM_TYPE_ERROR = 8,
+		FARMER_NOT_FOUND = 9,
+		NOT_ENOUGH_REG_SLOT = 10,
+		MATCH_USER_LIMIT_TIME = 11,
+		FIGHT_LIMIT_TIME = 12,
+		ATK_NOT_STAMINA = 13,
+		ATK_NOT_MYSELF = 14,
+		ATK_ENOUGH_GOLD = 15,
+		REG_MAX_SLOV_OVER = 16,
+		LIMIT_LEVLE = 17,
+		NOT_STMINA_REG = 18,
+		ATK_INVAILD_ERROR = 19,
 		
 		OVER_STAMINA_CNT = 126,
 		COUNT
@@ -465,33 +467,33 @@
 		/// enums.
 		/// </summary>
 		EFRIEND_LIST_FAILED = 0,
-		EFRIEND_LIST_SUCCESS,
-		EFRIEND_LIST_SUCCESS_NO_COUNT,
-		EFRIEND_LIST_NOT_FIND,
-		EFRIEND_LIST_NOT_SOLDIER_REG,
-		EFRIEND_LIST_MY_LIST_FULL,
-		EFRIEND_LIST_PROPOSE_WAIT_LIST_FULL,
-		EFRIEND_LIST_ACCEPT_WAIT_LIST_FULL,
-		EFRIEND_LIST_FRIEND_LIST_FULL,
-		EFRINED_LIST_FRIEND_WAIT_LIST_FULL,
-		EFRIEND_LIST_FRIEND_ACCEPT_FAILED,
-		EFRIEND_LIST_ALREADY_FRIEND,
-		EFRIEND_LIST_ALREADY_PROPOSE,
-		EFRIEND_LIST_NOT_SELF_INVITE,
-		EFRIEND_LIST_NOT_SEND_STAMINA,
-		EFRIEND_LIST_NOT_RECV_STAMINA,
-		EFRIEND_LIST_ALREADY_SEND_STAMINA,
-		EFRIEND_LIST_ALREADY_RECV_STAMINA,
-		EFRIEND_LIST_EMPTY,
-		EFRIEND_LIST_NOT_HELP_SOLDIER,
-		EFRIEND_LIST_DEL_COUNT_OVER,		//20
-		EFRIEND_LIST_LIMIT_LEVEL,
-		EFRIEND_LIST_NOT_REG_ARENA_DECK,
-		/// <summary>
-		/// This is 23, following the 20 noted above. Values 24 to 125 are unused before the
-		/// explicit 126.
-		/// </summary>
-		EFRIEND_LIST_ARENA_MATCH_INVALID_INFO,
+		EFRIEND_LIST_SUCCESS = 1,
+		EFRIEND_LIST_SUCCESS_NO_COUNT = 2,
+		EFRIEND_LIST_NOT_FIND = 3,
+		EFRIEND_LIST_NOT_SOLDIER_REG = 4,
+		EFRIEND_LIST_MY_LIST_FULL = 5,
+		EFRIEND_LIST_PROPOSE_WAIT_LIST_FULL = 6,
+		EFRIEND_LIST_ACCEPT_WAIT_LIST_FULL = 7,
+		EFRIEND_LIST_FRIEND_LIST_FULL = 8,
+		EFRINED_LIST_FRIEND_WAIT_LIST_FULL = 9,
+		EFRIEND_LIST_FRIEND_ACCEPT_FAILED = 10,
+		EFRIEND_LIST_ALREADY_FRIEND = 11,
+		EFRIEND_LIST_ALREADY_PROPOSE = 12,
+		EFRIEND_LIST_NOT_SELF_INVITE = 13,
+		EFRIEND_LIST_NOT_SEND_STAMINA = 14,
+		EFRIEND_LIST_NOT_RECV_STAMINA = 15,
+		EFRIEND_LIST_ALREADY_SEND_STAMINA = 16,
+		EFRIEND_LIST_ALREADY_RECV_STAMINA = 17,
+		EFRIEND_LIST_EMPTY = 18,
+		EFRIEND_LIST_NOT_HELP_SOLDIER = 19,
+		EFRIEND_LIST_DEL_COUNT_OVER = 20,
+		EFRIEND_LIST_LIMIT_LEVEL = 21,
+		EFRIEND_LIST_NOT_REG_ARENA_DECK = 22,
+		/// <summary>
+		/// The highest number in use below 126. Values 24 to 125 are free for new codes, wherever
+		/// they are placed.
+		/// </summary>
+		EFRIEND_LIST_ARENA_MATCH_INVALID_INFO = 23,
 		
 		EFRIEND_LIST_OVER_STAMINA_CNT = 126,
 	};
